Any press on a software entry outside its tool expander collapses the open tools of every entry in the list, this one included. That behaviour is hard-wired. Entries whose body holds things a user wants to press while the tools stay open, such as a selectable row or an inline control, have no way to keep the tools expanded. We need a per-entry option, settable from XAML or a style, that turns off this collapse on outside presses. It must default to today's behaviour so existing lists do not change.

Today OnApplyTemplate attaches two anonymous handlers to the control, one for MouseLeftButtonDown and one for TouchDown. Both do the same thing. They cast args.OriginalSource to Visual and ask whether it lies inside _tool. If it does not, they call ManagerViewModel.Instance.CloseTools(). No condition gates this, so every press on the entry's body collapses the tools of all entries. The comment above those handlers says so: "including this one". A consumer of the control cannot opt out, short of restyling the whole template so that nothing outside the expander can be pressed.

The natural way to expose a per-instance switch on a WPF Control is a dependency property. Then a list's ItemContainerStyle, a Setter in the control's style, or a binding can set it. A plain CLR property would work in XAML but could not be styled or bound, and that is where this control gets configured. It also fits the file: the control already relies on DefaultStyleKeyProperty and template lookup. I name it CloseToolsOnOutsidePress and register it as a bool with default true, so nothing changes for current users.

Both handlers need to respect the flag. The two lambdas are copies of each other, so adding the check twice would only deepen the duplication. I route both through one private method that takes the original source. That method returns early when the flag is false and otherwise runs the same descendant test and CloseTools() call as before. The lambdas shrink to one line each and still pass args.OriginalSource. The cast and the IsDescendantOf call stay as they are, so for a source that is not a Visual the behaviour is exactly what it is now. Guarding that case is a separate concern from this option.

The flag is read when the press happens, not when the template is applied. So changing it at runtime, or having it arrive late through a binding, takes effect on the next press without re-templating. This matters because OnApplyTemplate can run before styles and bindings have settled.

Two examples. First, a press on a TextBlock in the entry's body, outside the expander. With the present code, IsDescendantOf(_tool) is false and CloseTools() runs, so every expander collapses. With the new code and the default true, the result is the same. With CloseToolsOnOutsidePress set to false, the method returns before the test and all expanders keep their state. Second, a press on the expander's own header. The source is a descendant of _tool, so CloseTools() is not called either now or afterwards, whatever the flag says.

The option covers only the outside-press path. The toggle's Click handler, which calls CloseToolsExcept(ViewModel), and OnToggleButtonOnTouchDown both still collapse the other entries when this entry's toggle is used. That keeps "only one entry's tools open" intact when the user opens a different entry. The option only stops incidental presses on the body from collapsing everything. A touch that WPF also promotes to a mouse press reaches both handlers. That is unchanged, because both now call the same method, which gives the same answer for each.

The file header comment describes the outside-press collapse as unconditional, so I amend it to mention the option. I also amend the inline comment in OnApplyTemplate. The new property gets XML docs in the style of the existing members.

A test should pin down four things. With default settings, a simulated left-button press on a non-expander element calls CloseTools(). With the property set to false, the same press leaves ManagerViewModel's tool state untouched. A press inside the expander never calls CloseTools() in either configuration. Clicking the toggle still collapses the other entries when the property is false.

@@ -1,7 +1,8 @@
 /*
  * Renders one software entry and works with ManagerViewModel.Instance to keep the tool expanders
  * collapsed across the list. A click or touch on this entry's expander toggle collapses every
- * other entry, and a press elsewhere on the entry collapses all of them. The toggle button lives
+ * other entry, and a press elsewhere on the entry collapses all of them unless
+ * CloseToolsOnOutsidePress is set to false. The toggle button lives
  * inside the Expander's own template, so it is looked up once the dispatcher is idle and again
  * whenever the expander becomes visible. _bound records whether the touch handler is attached.
  */
@@ -39,6 +40,24 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the CloseToolsOnOutsidePress dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CloseToolsOnOutsidePressProperty =
+            DependencyProperty.Register("CloseToolsOnOutsidePress", typeof(bool), typeof(SoftwareView),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a press on this entry outside its expander collapses the tools of every entry.
+        /// Defaults to true. Set it to false when the entry's body hosts controls that should be
+        /// usable while the tools stay open.
+        /// </summary>
+        public bool CloseToolsOnOutsidePress
+        {
+            get { return (bool)GetValue(CloseToolsOnOutsidePressProperty); }
+            set { SetValue(CloseToolsOnOutsidePressProperty, value); }
+        }
+
         static SoftwareView()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SoftwareView), new FrameworkPropertyMetadata(typeof(SoftwareView)));
@@ -72,22 +91,10 @@
             }));
 
             // A press whose source lies outside the expander collapses the tools of every entry,
-            // including this one.
-            MouseLeftButtonDown += (sender, args) =>
-            {
-                if (!(args.OriginalSource as Visual).IsDescendantOf(_tool))
-                {
-                    ManagerViewModel.Instance.CloseTools();
-                }
-            };
+            // including this one, unless CloseToolsOnOutsidePress is false.
+            MouseLeftButtonDown += (sender, args) => CloseToolsOnPressOutsideTool(args.OriginalSource);
 
-            TouchDown += (sender, args) =>
-            {
-                if (!(args.OriginalSource as Visual).IsDescendantOf(_tool))
-                {
-                    ManagerViewModel.Instance.CloseTools();
-                }
-            };
+            TouchDown += (sender, args) => CloseToolsOnPressOutsideTool(args.OriginalSource);
 
         }
 
@@ -127,5 +134,22 @@
             ManagerViewModel.Instance.CloseToolsExcept(ViewModel);
             ViewModel.ToolIsExpanded = !ViewModel.ToolIsExpanded;
         }
+
+        /// <summary>
+        /// Collapses the tools of every entry when a press on this entry starts outside the
+        /// expander and CloseToolsOnOutsidePress allows it.
+        /// </summary>
+        private void CloseToolsOnPressOutsideTool(object originalSource)
+        {
+            if (!CloseToolsOnOutsidePress)
+            {
+                return;
+            }
+
+            if (!(originalSource as Visual).IsDescendantOf(_tool))
+            {
+                ManagerViewModel.Instance.CloseTools();
+            }
+        }
     }
 }
